The integrations settings page does a few small things in more words than they need. The starting category is spelled out in two places that have to agree, the logo and detail link helpers repeat the same conversion with a rule noted in only one of them, and the event wiring is split across designer boilerplate that warns against touching it. Please tidy this up so each fact is stated once and the page is easy to read and change. What the page shows, how it filters and the order in which its handlers are attached must stay exactly as they are.

This page is small, but several of its facts live in more than one place. The starting category is written as "All Items" in the first-request branch of Page_Load and again as the default of the category parameter on LoadIntegrationList. The default is therefore never used by that call, and anyone changing the starting view has to notice both literals or leave one of them stale.

The two path helpers have the same shape. GetLogo and GetDetailLink each call ToString on the incoming object and hand the result to ocr.AppPath. The rule that the value must not be null is explained inside GetLogo, with a remark that it also holds for GetDetailLink. A comment that has to point at a second method is a good sign that the logic belongs in one method.

The wiring is the bulkiest part. OnInit calls InitializeComponent, which subscribes Page_Init, Page_Load and the toolbar click, and then calls base.OnInit. Around those three subscriptions sit a region, a code generation banner and a summary telling people not to modify the method. For three ordinary subscriptions this is misleading, because it discourages edits to lines that a maintainer may well need to change by hand.

For the category, I let Page_Load call LoadIntegrationList with no argument and keep the literal as the parameter default. A named constant would also work, but the default already exists and already holds the right value, so using it is the smaller step. A short comment above the method says that the default is what the first request shows. On a first request the query receives "All Items" today through the explicit argument, and it receives "All Items" afterwards through the default.

For the paths, I add one private helper, ToAppPath, that does the ToString and the AppPath call, and both protected methods delegate to it. I keep GetLogo and GetDetailLink with their present names and signatures, since the page markup probably binds to them by name. Replacing them with a single public-facing method would mean touching that markup for no gain. The null comment moves to the helper, where it covers both callers without a cross-reference.

Take a logo value of "images/a.png". At present GetLogo passes "images/a.png" to ocr.AppPath and returns whatever comes back; with the helper the same string reaches the same call on the same object. A null detail value throws a NullReferenceException from ToString today and still does, only one frame deeper. I do not want to soften that here, because turning null into an empty path would be a behaviour change and not a tidy-up.

For the wiring, I fold the three subscriptions into OnInit and drop InitializeComponent, which is private and so has no callers outside the class. The order matters: Page_Init must be attached before base.OnInit raises Init, or it would miss the event. The new body keeps the sequence Init, Load, ButtonClick, then base.OnInit, and keeps the comment that explains it. Method group syntax builds the same delegates as the explicit EventHandler and RadToolBarEventHandler constructors, so the shorter form is equivalent.

I considered going further and creating the resources object directly in OnInit instead of in a Page_Init handler. That would move the work ahead of whatever the base class does in its own OnInit before the event fires, and I would have to check whether the constructor depends on that. It is not worth the risk for one line, so Page_Init remains an event handler.

Two locals can also go. LoadIntegrationList stores a new IntegrationDB in a variable that it uses once, and the toolbar handler copies e.Item.Text into a variable only to pass it on. Inlining both leaves the calls and their order alone. Clicking a button whose text is "Accounting" queries the category "Accounting" before and after, and the comment about button text doubling as the category still sits directly above the call it describes. DataBind still follows the DataSource assignment.

Nothing a caller can reach changes its name, accessibility or result, so no other file should need to follow. A test, if the page can be hosted in one, should pin down three things: a first request asks for "All Items", a toolbar click asks for exactly the button's text, and Page_Init has run by the time base.OnInit returns. For the helpers, checking that GetLogo and GetDetailLink return the same path for the same input, and that both throw on null, is enough to hold the shared conversion in place.

@@ -37,28 +37,32 @@
             // ToolBar_ButtonClick rebinds the list.
             if (!IsPostBack)
             {
-                LoadIntegrationList("All Items");
+                LoadIntegrationList();
             }
             SetBodyStyle(Body);
         }
 
+        // The default category is the one shown on the first request.
         void LoadIntegrationList(string category = "All Items")
         {
-            IntegrationDB database = new IntegrationDB();
-            dlIntegration.DataSource = database.GetIntegrationList(category);
+            dlIntegration.DataSource = new IntegrationDB().GetIntegrationList(category);
             dlIntegration.DataBind();
         }
 
         protected string GetLogo(object logoUrl)
         {
-            // The value must not be null, because ToString is called on it directly; the same
-            // holds for GetDetailLink.
-            return ocr.AppPath(logoUrl.ToString());
+            return ToAppPath(logoUrl);
         }
 
         protected string GetDetailLink(object detailUrl)
         {
-            return ocr.AppPath(detailUrl.ToString());
+            return ToAppPath(detailUrl);
+        }
+
+        private string ToAppPath(object url)
+        {
+            // The value must not be null, because ToString is called on it directly.
+            return ocr.AppPath(url.ToString());
         }
 
         protected string ShowInstalled(object objIsInstalled, object edition)
@@ -83,33 +87,16 @@
         {
             // The button's display text is passed unchanged as the category, so renaming a toolbar
             // button changes the category that is queried.
-            string category = e.Item.Text;
-            LoadIntegrationList(category);
+            LoadIntegrationList(e.Item.Text);
         }
 
-        #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
-
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
             // Handlers, including the toolbar click, are wired before base.OnInit raises Init.
+            Init += Page_Init;
+            Load += Page_Load;
+            toolBar.ButtonClick += ToolBar_ButtonClick;
             base.OnInit(e);
         }
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.Init += new System.EventHandler(this.Page_Init);
-            this.Load += new System.EventHandler(this.Page_Load);
-
-            this.toolBar.ButtonClick += new RadToolBarEventHandler(this.ToolBar_ButtonClick);
-        }
-        #endregion
     }
 }
